When an animation stage ends before its avatar has finished loading, the avatar still appears once the load completes, during a later stage, and nothing removes it. A stage that has already been stopped should never bring its avatar in, even while the scenario keeps running.

The load callback in ScenarioAnimation already expects to arrive late, but it only recognises one form of lateness. It returns when the asset is null, when stage.Owner is null, or when the owner's NowState is Scenario.State.STOPPED. That describes the scenario as a whole, not this stage. Stop destroys model only if there is one, so a Stop that runs while the load is pending does nothing and leaves no trace for the callback to find.

Take a stage that lasts 2 seconds with an avatar that needs 3 seconds to load, followed by another stage. At 2 seconds the scenario moves on and probably calls Stop on this action; model is null, so nothing happens. At 3 seconds the callback runs with a valid asset and an owner that is still playing, so the present condition lets it through and an avatar appears that no later Stop cleans up. With the action remembering that it was stopped, the same callback returns at once. If the load takes 1 second instead, stopped is still false, the avatar comes in as today, and Stop destroys it at 2 seconds.

I considered having the callback compare the elapsed time with the stage's length instead. That misses a stage that is cut short before its time, and it would refuse an avatar whose stage has run out but has not been stopped yet. Stop is the moment after which nobody cleans up, so that is what I record. The existing owner check stays, since it also covers a missing owner and a stopped scenario.

I treat Stop as final for the action. The stage creates its action with new ScenarioAnimation(this), so a fresh action starts with the flag false. Whether anything calls Play again on a stopped action still has to be checked; a load pending across that would now bring nothing in. A test should hold the load callback back, call Stop while the owner is still playing, then release it and expect no model, alongside the ordinary case where the load completes first.

@@ -86,6 +86,8 @@
     float elapsed;
     bool loaded;
     GameObject model;
+    // Set for good by Stop, so that a load still under way knows its stage is over.
+    bool stopped;
 
     public ScenarioAnimation(ScenarioStage stage)
     {
@@ -105,8 +107,14 @@
         }
         AssetLoader.Load(template.avatarPath, delegate(Object asset)
         {
-            // The load can finish after the scenario has stopped. In that case no model is made,
-            // because Stop has already run and would leave it behind.
+            // The stage ends on time alone, so the load can finish when the scenario is already
+            // playing a later stage. No model is made then, because Stop has already run and
+            // would leave it behind.
+            if (stopped)
+            {
+                return;
+            }
+            // Nor is one made without an asset, or once the whole scenario has stopped.
             if (asset == null || stage.Owner == null || stage.Owner.NowState == Scenario.State.STOPPED)
             {
                 return;
@@ -122,6 +130,8 @@
 
     public override void Stop()
     {
+        // The model may not exist yet. The flag keeps a pending load from making it later.
+        stopped = true;
         if (model != null)
         {
             Object.Destroy(model);
